A taking record accepts a package length, width or height that cannot exist: a negative number, NaN or infinity is stored without complaint and only does damage later, in whatever uses the sizes. Such a value should be refused with an out-of-range argument error naming the property, and the previous value kept. Null, zero and ordinary positive sizes must go on working as they do now.

The setters of PkgLength, PkgWidth and PkgHeight assign whatever arrives, and the summary above PkgLength says so openly: negative values and NaN are stored as given. The type is a nullable double, so a missing size already has its own representation in null. A negative or non-finite number adds no meaning to that; it can only come from a bad entry or a failed calculation upstream, and the record hides the moment it got in.

The harm is that such values can pass for good ones. With PkgLength at -30, PkgWidth at -20 and PkgHeight at 10, all three are stored today, and anyone multiplying them gets 6000, a perfectly believable volume. NaN is no better: a plain "less than zero" test on it is false, so a simple check further on misses it too. With the new behaviour the assignment of -30 throws ArgumentOutOfRangeException with PkgLength as the parameter name and -30 as the actual value, and so does NaN with its own value. An assignment of 30, 0 or null reads back exactly as it does now.

I want the refusal in the setters because all three sizes enter there, and one private static check shared by them keeps the rule identical. Turning a bad size into null would be quieter, but it would make a wrong measurement look like one that was never taken, which is the distinction the nullable type exists to keep. I stay with the three dimensions because they follow one obvious physical rule; deriving or reconciling VolumeWeight is a separate matter and remains with the caller.

Zero stays legal, since a record may well use it for an unmeasured parcel and refusing it could break callers that are right today. I set no upper limit either, because these properties carry no unit and any ceiling would be a guess. The check runs before the field is assigned, so a refused value leaves the earlier size in place. The one thing to watch is loading: GetTakingInfo returns this type from a query by waybill number, and the mapping probably goes through these setters, so a saved row holding a negative size would now fail to load. Whether such rows exist should be checked before release.

The opening comment says that every property stores what it is given with no checks, and the PkgLength summary says the same of the sizes, so both need to state the new rule. Tests should pin down, for each of the three properties, that -1, NaN and both infinities throw with the right parameter name, that a size of 30 survives a refused assignment, and that null, 0 and 30 read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a mutable set of private fields, each read and written only through a
- * matching get/set property that stores whatever it is given, with no checks. Counts, weights,
+ * matching get/set property. PkgLength, PkgWidth and PkgHeight refuse negative, NaN and infinite
+ * values; every other property stores whatever it is given, with no checks. Counts, weights,
  * sizes, the fee and most times are Nullable, so a missing value stays distinct from zero;
  * CreateTime is a plain DateTime and reads DateTime.MinValue until set. No property reads or
  * updates another, so values that belong together, such as the package dimensions and
@@ -133,13 +134,14 @@
         private Nullable<double> m_pkgLength;
 
         /// <summary>
-        /// Length, width and height are three separate nullable doubles with no unit or range
-        /// check, so negative values or NaN are stored as given.
+        /// Length, width and height are three separate nullable doubles with no unit check. Null and
+        /// zero are accepted; a negative, NaN or infinite value throws ArgumentOutOfRangeException
+        /// and leaves the stored value as it was.
         /// </summary>
         public Nullable<double> PkgLength
         {
             get { return m_pkgLength; }
-            set { m_pkgLength = value; }
+            set { m_pkgLength = CheckDimension(value, "PkgLength"); }
         }
         //包装宽度
         private Nullable<double> m_pkgWidth;
@@ -147,7 +149,7 @@
         public Nullable<double> PkgWidth
         {
             get { return m_pkgWidth; }
-            set { m_pkgWidth = value; }
+            set { m_pkgWidth = CheckDimension(value, "PkgWidth"); }
         }
         //包装高度
         private Nullable<double> m_pkgHeight;
@@ -155,8 +157,24 @@
         public Nullable<double> PkgHeight
         {
             get { return m_pkgHeight; }
-            set { m_pkgHeight = value; }
-        }
+            set { m_pkgHeight = CheckDimension(value, "PkgHeight"); }
+        }
+
+        /// <summary>
+        /// Returns the given package dimension unchanged, or throws when it is negative, NaN or
+        /// infinite. NaN needs its own test because it never compares as less than zero.
+        /// </summary>
+        private static Nullable<double> CheckDimension(Nullable<double> value, string propertyName)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "A package dimension must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
         //体积重量
         private Nullable<double> m_volumeWeight;
 
